The key and IV setters accept any byte array. A key or IV of the wrong length is stored without complaint. The failure only appears later, on the first Encrypt or Decrypt. On the load path, the repository catches that error, so the result looks like unreadable or damaged files rather than a misconfigured key.

The setters also hold on to the caller's array. If the caller later reuses or clears that buffer, the key changes too.

Wanted: a key or IV of a length AES cannot use should be rejected where it is set, with a clear message. The stored values should no longer change when the caller's array changes.

Today `SetKey` and `SetIv` store a lambda that returns the array they were given. Nothing checks the array. The first place its size matters is inside `Encrypt` or `Decrypt`, where `aes.CreateEncryptor(_keyGetter(), _ivGetter())` or `CreateDecryptor` hands it to the provider. A key of 20 bytes or an IV of 8 bytes is accepted by the setter. The first `Encrypt` then throws from `CreateEncryptor`, probably an `ArgumentException` or `CryptographicException` depending on the runtime.

On the decrypt side this is worse than a late error. The comment in `Decrypt` already says the repository catches what is thrown there. The repository calls `XmlAesCrypto.Decrypt(File.ReadAllBytes(file))`, and it probably treats such a failure as a bad file. A misconfigured key length would therefore look like every stored element being corrupt, with nothing pointing at the real cause.

The second weakness is the capture itself. `_keyGetter = () => key` closes over the caller's array, not its contents. If the caller fills a buffer, calls `SetKey`, and later overwrites or reuses that buffer, every later `Encrypt` and `Decrypt` silently uses the new bytes. Data written before and after the change then no longer decrypts with the same key. Taking a copy at the moment of the call makes "replaces the key for all later calls" mean exactly what the existing summary says.

For the size check, I could hard-code 16, 24 and 32 for the key and 16 for the IV. The file already relies on `Aes.Create()` with the library's defaults, though. So I would rather ask that same object: `ValidKeySize(key.Length * 8)` for the key, and `BlockSize / 8` for the IV length. That keeps the rule tied to the algorithm the encrypt and decrypt paths actually use. The temporary `Aes` instance is disposed right away, the same way the other methods dispose theirs.

The new checks throw `ArgumentException` naming the parameter and the offending length. For example: "Key length of 20 bytes is not valid for AES." or "IV length of 8 bytes does not match the AES block size of 16 bytes." A null array would otherwise fail with a `NullReferenceException` on `.Length`, so the setters throw `ArgumentNullException` first. Only after validation do they clone the array and capture the clone.

`Encrypt` and `Decrypt` stay as they are. Their "Missing IV and/or KEY." check still fires when nothing has been set. The `Decrypt` comment remains true, because a key of valid length but wrong value still fails there and the repository still catches it. The header comment needs a sentence saying the setters reject bad lengths and keep their own copy.

Compatibility: a caller that passes a 32-byte key and a 16-byte IV sees no difference, and `Encrypt` produces the same bytes as before. A caller passing a wrong length could never encrypt or decrypt anyway, so moving the exception earlier breaks nothing that worked. The one behavioural change is that mutating the array after `SetKey` no longer affects the key. I judge that to be a fix rather than a feature anyone relies on, though the configuration code should probably be checked for such reuse.

A test should pin down several cases. `SetKey` throws `ArgumentException` for lengths such as 0, 15, 20 and 33, and accepts 16, 24 and 32. `SetIv` accepts only 16 and rejects 8 and 32. Both setters throw `ArgumentNullException` for null. Clearing the original key array after `SetKey` still lets a round trip of `Encrypt` then `Decrypt` return an equal `XElement`. A failed `SetKey` leaves the previously set key in place, because the assignment happens only after validation succeeds.

@@ -2,7 +2,8 @@
  * Holds one process-wide AES key and IV, set through SetKey and SetIv. It uses them to encrypt an
  * XElement into bytes and to decrypt bytes back into an XElement. Both methods throw until the key
  * and the IV are both set. Each call creates a new Aes instance with the library's default mode
- * and padding.
+ * and padding. SetKey and SetIv reject a key or IV whose length AES does not accept, and they keep
+ * their own copy of the bytes, so later changes to the caller's array do not affect them.
  */
 using System;
 using System.IO;
@@ -15,16 +16,48 @@
     private static Func<byte[]>? _ivGetter;
 
     /// <summary>
-    /// Calling this again replaces the key for all later Encrypt and Decrypt calls.
+    /// Calling this again replaces the key for all later Encrypt and Decrypt calls. The key must be
+    /// a size AES accepts; it is copied, so later changes to the caller's array have no effect.
     /// </summary>
+    /// <exception cref="ArgumentNullException">key is null.</exception>
+    /// <exception cref="ArgumentException">key has a length AES does not accept.</exception>
     internal static void SetKey(byte[] key)
     {
-        _keyGetter = () => key;
+        if (key == null)
+            throw new ArgumentNullException(nameof(key));
+
+        using (var aes = Aes.Create())
+        {
+            if (!aes.ValidKeySize(key.Length * 8))
+                throw new ArgumentException(
+                    $"Key length of {key.Length} bytes is not valid for AES.", nameof(key));
+        }
+
+        byte[] copy = (byte[])key.Clone();
+        _keyGetter = () => copy;
     }
 
+    /// <summary>
+    /// The IV must be exactly one AES block long; it is copied like the key.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">iv is null.</exception>
+    /// <exception cref="ArgumentException">iv is not one AES block long.</exception>
     internal static void SetIv(byte[] iv)
     {
-        _ivGetter = () => iv;
+        if (iv == null)
+            throw new ArgumentNullException(nameof(iv));
+
+        int blockBytes;
+        using (var aes = Aes.Create())
+            blockBytes = aes.BlockSize / 8;
+
+        if (iv.Length != blockBytes)
+            throw new ArgumentException(
+                $"IV length of {iv.Length} bytes does not match the AES block size of {blockBytes} bytes.",
+                nameof(iv));
+
+        byte[] copy = (byte[])iv.Clone();
+        _ivGetter = () => copy;
     }
 
     public static byte[] Encrypt(XElement element)
